On the 12K4, 8K4 and 4K4 versions, the safety threshold ranges for dip switch Four are always 100, 140 and 140 V, although that switch's ordinary voltage limits differ by version and are lower. A 4K4 unit therefore offers a 140 V safety limit against a 70 V range. Make Four's safety ranges match each version's voltages. Five, Six and unrecognised versions should keep today's values.

The range table treats dip switch Four in two incompatible ways. The comment at the top of initChangeableRange says that its two voltage entries depend on the version: 85 and 120 for 12K4, 70 and 100 for 8K4, 50 and 70 for 4K4. The safety entries at the end ignore that and give Four a fixed SafetyLow of 100 with SafetyHigh and SafetyDefault at 140. Those are exactly the two voltages the same comment gives for Six, so Four probably received Six's figures. For Six, the safety values match its voltage limits; for Four they match on none of the three versions.

The mismatch matters because the third argument is probably the upper bound that a caller applies to the setting. On a 4K4 model with Four selected, the voltage entries stop at 50 and 70, yet SafetyLow is 100 and SafetyDefault is 140, twice the higher voltage. With the new values the same model gets 50 for SafetyLow and 70 for both SafetyHigh and SafetyDefault. On a 12K4 model the three safety values go from 100, 140 and 140 to 85, 120 and 120, and on 8K4 they become 70, 100 and 100.

I choose the pair for Four once, in two locals set before the existing version branches, and let the three unconditional Add calls use them. Adding the safety entries inside each branch would also work, but a version that matches no prefix would then lose those keys, and today it gets them. Starting the locals at 100 and 140 keeps such a version on its present numbers. The cost is a second, short chain of prefix tests; I accept it because it puts the three pairs side by side, right under the comment that lists the same figures. Reading the limits back out of the voltage entries would avoid repeating the numbers, but it depends on what the range type exposes, which I would have to check first.

The keys, the unit, the zero starting values and the 0.1 and 1 arguments for Four stay as they are, so only the third argument moves. The comment above the safety entries says that SafetyDefault is 140 for Four and Six, which stops being true for Four, so it needs rewording. OttocanaliDanteHGT and OttocanaliNoDanteHGT both derive from this class, so models under either branch pick up the lower limits. A stored safety threshold above the new limit may be clamped or rejected when it is loaded; that still has to be checked where the ranges are consumed.

A test should build one model per prefix and pin the third value of the three safety entries under DipSwitch.Four: 85, 120, 120, then 70, 100, 100, then 50, 70, 70. It should also pin that Five and Six keep their safety values on every version, and that a version with none of the three prefixes still gets 100, 140 and 140 for Four.

@@ -157,6 +157,26 @@
             // DipSwitch.Six always gets 100 and 140 as the third argument of the two voltage
             // entries. Only DipSwitch.Four changes: 85 and 120 for 12K4, 70 and 100 for 8K4, 50
             // and 70 for 4K4. The two current entries use 50 everywhere.
+            // The safety entries of DipSwitch.Four, added last, take the same two voltages as
+            // their low and high limits. A version that matches no prefix keeps 100 and 140.
+            double fourSafetyLow = 100;
+            double fourSafetyHigh = 140;
+            if (m_Version.StartsWith("12K4"))
+            {
+                fourSafetyLow = 85;
+                fourSafetyHigh = 120;
+            }
+            else if (m_Version.StartsWith("8K4"))
+            {
+                fourSafetyLow = 70;
+                fourSafetyHigh = 100;
+            }
+            else if (m_Version.StartsWith("4K4"))
+            {
+                fourSafetyLow = 50;
+                fourSafetyHigh = 70;
+            }
+
             if (m_Version.StartsWith("12K4"))
             {
                 // Among these version entries only the third argument and the unit vary; the first
@@ -246,14 +266,14 @@
             // These entries are added after the branches and without any condition. Every version
             // therefore gets these three safety keys per dip switch, including a version that
             // matched no prefix above. In each table SafetyDefault repeats SafetyHigh's third
-            // argument: 140 for Four and Six, and 100 for Five. These entries use 0.1 and 1 where
-            // the version entries use 0.01 and 5.0.
+            // argument: fourSafetyHigh for Four, 100 for Five and 140 for Six. These entries use
+            // 0.1 and 1 where the version entries use 0.01 and 5.0.
             ChangeableRange[DipSwitch.Four].Add(StateDetailsMaxSupportedThresholdEnum.SafetyLow,
-                    new NumericalChangeableStateDetails(0.0, 0.0, 100, 0.1, 1, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0.0, 0.0, fourSafetyLow, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Four].Add(StateDetailsMaxSupportedThresholdEnum.SafetyHigh,
-                new NumericalChangeableStateDetails(0.0, 0.0, 140, 0.1, 1, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0.0, 0.0, fourSafetyHigh, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Four].Add(StateDetailsMaxSupportedThresholdEnum.SafetyDefault,
-                new NumericalChangeableStateDetails(0.0, 0.0, 140, 0.1, 1, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0.0, 0.0, fourSafetyHigh, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Five].Add(StateDetailsMaxSupportedThresholdEnum.SafetyLow,
                 new NumericalChangeableStateDetails(0.0, 0.0, 70, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Five].Add(StateDetailsMaxSupportedThresholdEnum.SafetyHigh,
